The finger gesture test never swipes right, and its only downward swipe is perfectly straight. A gesture that lost right swipes, or misread a slanted downward one, would still pass. Cover all four directions with slanted swipes, keeping the tap and pinch checks.

The test makes two slanted swipes, (-120, 60) and (50, 90), then a pinch, then a straight pull of (0, -300), and expects exactly left, up, down. Nothing in that sequence is a single finger moving right, so a component that never reports right gives the same list and passes. The downward case has an x of 0, so it never makes the axis comparison choose: down is only checked where there is nothing to choose between.

I mirror the two slanted offsets through the centre. Today (120, -60) is never sent; with the new lines it must give "right", since 120 beats 60 and x is positive. Likewise (-50, -90) must give "down", since 90 beats 50 and y is negative. Reusing the same magnitudes matters: their opposites already count as swipes, so the new cases should not hinge on the distance limit, only on sign and axis. That assumes the limit is the same in every direction, which is probably so but rests on the gesture component.

Each swipe now spells out a press at Center and a release at Center plus an offset. With five of them I would rather have a small static helper beside Tap, taking a start and an offset, so each case reads as just its movement. It goes through the same constructor and Up, so the events sent are the same as before. I keep the short (30, -40) movement and the two-finger pinch in their present form, because the first is meant as a tap and the second needs two pointers held at once.

The straight pull stays after the pinch, since it shows that a single finger works again once both have lifted. The expected list therefore ends with two downs: left, right, up, down, down. Because the whole list is compared in order, a stray callback from the pinch, including a false right from the finger released 200 to the right, still fails the test.

@@ -77,6 +77,10 @@
         }
 
         public static void Tap(Vector2 pos) { new Pointer(pos).Up(pos); }
+
+        // One finger pressed at a point and released the given offset away from it. Only the press
+        // and the release are sent, with no drag events between them.
+        public static void Swipe(Vector2 from, Vector2 by) { new Pointer(from).Up(from + by); }
     }
 
     public class Recorder : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, ISubmitHandler
@@ -101,18 +105,20 @@
 
         Pointer.Tap(Center);
         new Pointer(Center).Up(Center + new Vector2(30, -40));           // under the distance: a tap
-        // An x of 120 beats a y of 60, so this is a swipe left; the next has the longer y, +90
-        // upward, so it is a swipe up.
-        new Pointer(Center).Up(Center + new Vector2(-120, 60));
-        new Pointer(Center).Up(Center + new Vector2(50, 90));
+        // An x of 120 beats a y of 60, so the first two are swipes left and right; the next two
+        // have the longer y, 90 against 50, so they are swipes up and down.
+        Pointer.Swipe(Center, new Vector2(-120, 60));
+        Pointer.Swipe(Center, new Vector2(120, -60));
+        Pointer.Swipe(Center, new Vector2(50, 90));
+        Pointer.Swipe(Center, new Vector2(-50, -90));
         var first = new Pointer(Center, 0);                              // two fingers: a pinch
         var second = new Pointer(Center + new Vector2(10, 0), 1);
         first.Up(Center + new Vector2(-200, 0));
         second.Up(Center + new Vector2(200, 0));
         // A straight drag down of 300 gives the last swipe; the taps and the pinch gave none.
-        new Pointer(Center).Up(Center + new Vector2(0, -300));
-
-        Assert.Equal(new[] { "left", "up", "down" }, got);
+        Pointer.Swipe(Center, new Vector2(0, -300));
+
+        Assert.Equal(new[] { "left", "right", "up", "down", "down" }, got);
     }
 
     [Fact]
